Tips can be started but never stopped, and calling StartShowingTips() a second time leaves two loops running. They overwrite each other's text and fade out each other's tips, so a tip may vanish well before showTime is up.

We want one tip cycle at a time. Starting again should fade out any tip still visible, then carry on with the next tip and full timing. Screens also need a public StopShowingTips() that ends the cycle and fades out smoothly from the current opacity. It must leave the canvas group alone if no tip was ever shown. A single start should behave as it does today.

StartShowingTips starts the UpdateTip coroutine and keeps nothing that could reach it later. UpdateTip is a while(true) loop, so once it runs, only deactivating or destroying the object ends it. The comment in StartShowingTips says as much: each call starts another independent loop. That is the root of both halves of the problem. There is no way to end the cycle while the object stays alive, and a second call adds a loop instead of replacing the first.

Two loops do visible harm because they share one Text and one CanvasGroup. Take showTime 5 and hideTime 1, with a second call 2 seconds after the first. The first loop sets its tip at 0 and calls Hide at 5. The second loop sets the next tip at 2 and means to keep it until 7. At 5 the first loop's Hide fades out that second tip after only 3 seconds, and at 6 it puts up a third tip, which the second loop hides at 7 after a single second. The two stay out of step for as long as the object lives.

Ending the coroutine is only part of the answer, because the fades are not part of it. Show and Hide hand a tween to LeanTween, which calls UpdateAlpha over 0.1 s by itself. If I stopped the loop right after Show, that tween would still carry the alpha up to 1 and leave a tip on screen that nobody will hide. Whatever I choose has to retire a running fade as well as a running loop.

StopCoroutine with a stored handle is the obvious candidate for the loop, but it needs a second mechanism for the tween. Cancelling tweens by gameObject would cover that, yet it would also take down any other tween somebody runs on the same object, and I cannot rule that out from here. I prefer a plain number for each concern. _currentRun goes up on every start and stop, and a loop carries the number it was given. _currentFade goes up on every fade, and a tween's callback writes the alpha only while its own number is the latest. An overtaken loop or tween then simply has no further effect.

For the loop this means the condition becomes run == _currentRun, plus a check after the showTime wait. The second check matters: without it, an old loop waking from that wait would call Hide and start a fresh fade, which would then count as the latest and take out the new run's tip. An old coroutine may sleep until its current wait ends, but it touches neither text nor alpha when it wakes.

A second start could either be ignored or restart the cycle. Ignoring it needs a reliable idea of whether a loop is alive, and since deactivation kills a coroutine silently, a simple flag would go stale and block a legitimate start after reactivation. Restarting has no such trap, and it keeps what a repeated call gives today, namely a move to the next tip. The difference is that a visible tip now fades out first, so the text no longer changes under the player's eyes.

With the same timings, the call at 2 seconds now goes like this. The first loop's number is out of date at once. The new one finds a tip on screen, calls Hide, waits 0.1 s and sets the next tip at about 2.1. That tip stays until about 7.1, and the following one arrives at about 8.1. The first loop wakes at 5, sees that its number no longer matches and ends.

The first start must not pick up that extra fade-out. The scene may well leave the canvas group at alpha 1 before any tip exists, and today the first tip is set immediately in that case. So the leading fade also requires _currentRandomIndex to differ from -1, the value that marks that no tip has been chosen. StopShowingTips uses the same marker: before any tip it leaves the canvas group untouched, and afterwards it always calls Hide, even at alpha 0, because a fade-in started in the same frame still has to be overtaken.

Hide currently begins at a fixed 1.0. That is fine after a complete fade-in, but a stop can now arrive at any moment. If it comes when the alpha is 0.5, starting from 1.0 would flash the tip brighter before it disappears. Starting from canvasGroup.alpha gives 0.5 down to 0 instead, and in the ordinary cycle, where the fade-in has finished, it still runs from 1 to 0. Show keeps going from 0 to 1. The duration stays 0.1 s for both, now as a constant because the restart wait depends on the same figure.

The one known caller just calls StartShowingTips() without arguments, and that signature stays. UpdateTip gains a parameter, but it is private to the class. The header says the cycle repeats forever and the comment in StartShowingTips promises independent loops; both become false and need rewording.

Tests should pin down a few sequences: a single start keeps its present timing; a second start during showTime leaves one text change per cycle and the full showTime for the new tip; a stop halfway through a fade-in never raises the alpha and ends at 0; a stop right after a start leaves nothing visible; a stop before any start leaves the alpha as it was; and a start soon after a stop brings up the next tip.

@@ -1,6 +1,7 @@
 /*
  * Cycles text tips in a canvas group, once StartShowingTips is called. Each round sets the next
- * tip, fades it in over 0.1 s, waits showTime, fades it out and waits hideTime, repeating forever.
+ * tip, fades it in over 0.1 s, waits showTime, fades it out and waits hideTime, repeating until
+ * StopShowingTips is called. Calling StartShowingTips again restarts the cycle on the next tip.
  * The first tip is picked at random and later ones follow in list order, wrapping around at the
  * end.
  */
@@ -22,6 +23,19 @@
 		/// -1 marks that no tip has been chosen yet, which triggers the random first pick.
 		/// </summary>
 		private int _currentRandomIndex = -1;
+
+		private const float FadeTime = 0.1f;
+
+		/// <summary>
+		/// Goes up with every start and stop. A loop that carries an older number ends at its
+		/// next check.
+		/// </summary>
+		private int _currentRun = 0;
+
+		/// <summary>
+		/// Goes up with every fade. Only the latest fade may write the alpha.
+		/// </summary>
+		private int _currentFade = 0;
 
 		String[] tips = new String[]
 		{
@@ -48,9 +62,24 @@
 
 		public void StartShowingTips()
 		{
-			// Each call starts another independent loop; a loop runs until the object is
-			// deactivated or destroyed.
-			StartCoroutine(UpdateTip());
+			// A new run number retires the loop of any earlier call, so only one loop is live at
+			// a time. A loop also ends when the object is deactivated or destroyed.
+			_currentRun++;
+			StartCoroutine(UpdateTip(_currentRun));
+		}
+
+		/// <summary>
+		/// Ends the tip cycle and fades out whatever is still on screen. Leaves the canvas group
+		/// alone if no tip has been shown yet.
+		/// </summary>
+		public void StopShowingTips()
+		{
+			_currentRun++;
+
+			if(_currentRandomIndex != -1)
+			{
+				Hide();
+			}
 		}
 
 		private string GetRandomTip()
@@ -80,7 +109,21 @@
 		{
 			// Fades in over a fixed 0.1 s, separate from showTime, which only sets how long the
 			// tip stays visible.
-			LeanTween.value(gameObject,UpdateAlpha,0.0f,1.0f,0.1f);	
+			Fade(0.0f, 1.0f);
+		}
+
+		void Fade(float from, float to)
+		{
+			int fade = ++_currentFade;
+
+			LeanTween.value(gameObject, (float val) =>
+			{
+				// An overtaken tween still runs to its end, but must not fight over the alpha.
+				if(fade == _currentFade)
+				{
+					UpdateAlpha(val);
+				}
+			}, from, to, FadeTime);
 		}
 
 		void UpdateAlpha(float val)
@@ -90,16 +133,32 @@
 
 		void Hide()
 		{
-			LeanTween.value(gameObject,UpdateAlpha,1.0f,0.0f,0.1f);	
+			// Starts from the current alpha, as a stop or restart can interrupt a fade-in.
+			Fade(canvasGroup.alpha, 0.0f);
 		}
 	
-		IEnumerator UpdateTip()
+		IEnumerator UpdateTip(int run)
 		{
-			while(true)
+			// After a restart the previous tip may still be visible; it fades out before the text
+			// changes.
+			if(_currentRandomIndex != -1 && canvasGroup.alpha > 0.0f)
+			{
+				Hide();
+				yield return new WaitForSeconds(FadeTime);
+			}
+
+			while(run == _currentRun)
 			{
 				text.text = SelectTip();
 				Show();
 				yield return new WaitForSeconds(showTime);
+
+				// A retired loop must not hide the tip of the run that replaced it.
+				if(run != _currentRun)
+				{
+					yield break;
+				}
+
 				Hide();
 				yield return new WaitForSeconds(hideTime);
 			}
